Which of the sorting settings matter depends on the sort type, but today that rule exists only in the description of the command creation method. Code that fills in these settings has to repeat the rule to know whether to ask for an info object and presentation, a direction or a data cell. Let callers ask the settings object itself, without changing the created commands or what gets serialized.

The summary above CreateBicsCommand lays out a small table. MEMBERS reads InfoObject, Presentation and the direction. HIERARCHY reads only the characteristic. SELECTION adds the direction, and any other type reads DataCell and the direction. DEFAULT gives a null list. The object publishes SortType as a plain property, but nothing on it answers which of the remaining settings are worth filling. A caller that wants to offer a direction choice only where it has an effect has to copy the table into its own comparisons, and those copies can drift from the class that owns the rule.

I add three read-only boolean properties right after SortType: UsesInfoObject, UsesSortDirection and UsesDataCell. Presentation gets no property of its own, because the summary ties it to MEMBERS together with InfoObject, so one answer covers both. The characteristic gets none either, since every type that yields a command needs it. A single method returning a set of flags would also work, but it needs a new type for three yes/no answers, and plain properties fit the way this class is already used.

The answers are computed from mSortType on each read and not stored. That matters because the class is serializable and its fields are written with it: a stored flag would alter the saved form and could also go stale when SortType is set again. UsesDataCell is phrased as an exclusion, just like the "any other type" wording in the summary, so a type that nobody names explicitly still reports that it needs the data cell and the direction. Listing the value-like types positively would quietly give the wrong answer for such a type.

Take SortType set to HIERARCHY. At present a caller can read back only HIERARCHY and has to know for itself that a direction is pointless; with the new properties all three answers are false. With MEMBERS, UsesInfoObject and UsesSortDirection are true and UsesDataCell is false. SELECTION gives true for the direction alone. DEFAULT gives false three times, the same as HIERARCHY, so these properties do not tell a caller whether a command comes back; the null list remains the sign for that, and the summary keeps saying so.

I leave the command creation itself alone, so the rule now stands in two places inside one class. To keep them together, I extend the summary to say that the properties report the same rule and have to follow it when it changes. A test should pin the three answers for DEFAULT, MEMBERS, HIERARCHY and SELECTION, plus one type outside those four, where the direction and the data cell are true and the info object is false. It should also switch SortType on one instance and check that the answers move with it. None of this needs a characteristic or a query view, because the properties look at the sort type only.

@@ -41,6 +41,40 @@
             set { mSortType = value; }
         }
 
+        /// <summary>
+        /// True when the current SortType sorts by InfoObject in the chosen Presentation.
+        /// </summary>
+        public bool UsesInfoObject
+        {
+            get { return mSortType == dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.MEMBERS; }
+        }
+
+        /// <summary>
+        /// True when SortDirection has an effect for the current SortType.
+        /// </summary>
+        public bool UsesSortDirection
+        {
+            get
+            {
+                return mSortType != dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DEFAULT
+                    && mSortType != dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.HIERARCHY;
+            }
+        }
+
+        /// <summary>
+        /// True when the current SortType sorts by the values of DataCell.
+        /// </summary>
+        public bool UsesDataCell
+        {
+            get
+            {
+                // Stated as an exclusion, so that any type not named here counts as sorting by value.
+                return UsesSortDirection
+                    && mSortType != dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.MEMBERS
+                    && mSortType != dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.SELECTION;
+            }
+        }
+
         public IQvCharacteristic CharacteristicToBeSorted
         {
             get { return mCharacteristicToBeSorted; }
@@ -69,7 +103,8 @@
         /// Returns null when SortType is DEFAULT, so callers must handle a null list. Which other
         /// fields are read depends on the type: MEMBERS uses InfoObject, Presentation and the
         /// direction; HIERARCHY uses only the characteristic; SELECTION adds the direction; any
-        /// other type uses DataCell and the direction.
+        /// other type uses DataCell and the direction. UsesInfoObject, UsesSortDirection and
+        /// UsesDataCell report this same rule to callers and must be kept in step with it.
         /// </summary>
         public ICommandParameterList CreateBicsCommand()
         {
